Two delete paths on the deduction page finish a successful delete with the same page-correction logic. It works out how many pages are left, and if the current page is gone it moves back to the last page, or stores "1" when no rows remain. The same dozen lines are copied into both methods, each with its own comments. They should live in one place so the two paths cannot drift apart, with no change in behaviour.

After a successful delete, both DeleteDeductionDetail and DeleteDeductionDetailOnPartPaymentID lower totalRowCount by one. Each then shows "Data deleted successfully." and runs the same block. That block reads the current page from selectedPageIndex and the page size from selectedPageSize. It takes the ceiling of totalRowCount divided by the page size. If the current page is past that count, it writes the last page back to selectedPageIndex, or "1" when the count is zero. The arithmetic matches character for character. Only the indentation and comments differ, and the part-payment copy even says it is the same ceiling calculation as the other method. Any fix to the page calculation has to be made twice.

I plan to move that block into one private method on the page class and call it from both places. The row-count decrement stays at the call sites. The queued-delete branch decrements totalRowCount but deliberately leaves the page index alone, so the decrement is not always followed by paging. Leaving it where it is also keeps the order the same: decrement, then alert, then page correction, then the clears. I considered folding the decrement and the success message into the helper as well. That would keep the order relative to the audit write in the part-payment path, but the queued-delete branch decrements with a different message and no page correction, so it could not share that helper. The helper is placed right after DeleteDeductionDetail, since that is where it is first used.

Nothing visible to callers changes. Both private delete methods keep their names and signatures, so the existing calls to DeleteDeductionDetailOnPartPaymentID with 0 or a branch ID work as before. Exceptions also behave as before. In the part-payment path the call still sits inside the try, so a bad selectedPageSize value, such as zero or non-numeric text, still ends in the "Deletion failed." message with the part-payment ID. In DeleteDeductionDetail the call is outside any try, just as the inline block was. The helper's comments keep the ceiling example and the explanation of the "1" fallback. The comment that pointed back to DeleteDeductionDetail goes away because there is no longer a second copy.

For a concrete case, take 21 rows, page size 10, current page 3. After the decrement totalRowCount is 20, so (20 - 0) / 10 + 0 gives 2 pages. Page 3 is past that, so selectedPageIndex becomes "2". This is the same before and after, on either delete path. With one row left on page 1, the decrement gives 0 and the count is 0. Since 1 > 0, currentPageNum becomes 0 and the stored index is "1". With 30 rows on page 2 at size 10, the count after the delete is 29, giving 2 + 1 = 3 pages. Page 2 is not past that, so the index is untouched.

A test should drive both delete paths with these three shapes: dropping back a page, deleting the last row, and staying on the same page. It should check that selectedPageIndex ends with the same value either way. It should also confirm that the queued-delete branch still leaves the index unchanged.

@@ -286,20 +286,7 @@
                 // works from the new total.
                 totalRowCount = totalRowCount > 0 ? totalRowCount - 1 : 0;
                 ShowAlertMessage("Data deleted successfully.");
-                //To ensure that at the time of deleting records on last page it doesn't throw 'no record found'
-                //After deleting control should be transfered to previous existing page
-                int currentPageNum = Convert.ToInt32(selectedPageIndex.Value);
-                int pageSize = Convert.ToInt32(selectedPageSize.Value);
-                // This is the ceiling of totalRowCount / pageSize. For example, 20 rows at 10 per
-                // page gives 2 pages, and 21 rows gives 2 + 1 = 3 pages.
-                int maxPagesExist = (totalRowCount - (totalRowCount % pageSize)) / pageSize + ((totalRowCount % pageSize) > 0 ? 1 : 0);
-                if (currentPageNum > maxPagesExist)
-                {
-                    // If the current page no longer exists, it moves to the last page. When no
-                    // rows remain the count is 0, and the index is stored as "1" instead.
-                    currentPageNum = maxPagesExist;
-                    selectedPageIndex.Value = (currentPageNum == 0) ? "1" : currentPageNum.ToString();
-                }
+                MoveToLastExistingPage();
                 // Clearing sets the hidden IDs back to "-1", so the next save is treated as a new
                 // record.
                 ClearAllControls();
@@ -308,6 +295,27 @@
             {
                 ShowAlertMessage("Deletion failed.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Function to move back to the last existing page after a delete
+    /// </summary>
+    private void MoveToLastExistingPage()
+    {
+        //To ensure that at the time of deleting records on last page it doesn't throw 'no record found'
+        //After deleting control should be transfered to previous existing page
+        int currentPageNum = Convert.ToInt32(selectedPageIndex.Value);
+        int pageSize = Convert.ToInt32(selectedPageSize.Value);
+        // This is the ceiling of totalRowCount / pageSize. For example, 20 rows at 10 per
+        // page gives 2 pages, and 21 rows gives 2 + 1 = 3 pages.
+        int maxPagesExist = (totalRowCount - (totalRowCount % pageSize)) / pageSize + ((totalRowCount % pageSize) > 0 ? 1 : 0);
+        if (currentPageNum > maxPagesExist)
+        {
+            // If the current page no longer exists, it moves to the last page. When no
+            // rows remain the count is 0, and the index is stored as "1" instead.
+            currentPageNum = maxPagesExist;
+            selectedPageIndex.Value = (currentPageNum == 0) ? "1" : currentPageNum.ToString();
         }
     }
 
@@ -426,18 +434,7 @@
                                 }
                                 totalRowCount = totalRowCount > 0 ? totalRowCount - 1 : 0;
                                 ShowAlertMessage("Data deleted successfully.");
-                                //To ensure that at the time of deleting records on last page it doesn't throw 'no record found'
-                                //After deleting control should be transfered to previous existing page
-                                int currentPageNum = Convert.ToInt32(selectedPageIndex.Value);
-                                int pageSize = Convert.ToInt32(selectedPageSize.Value);
-                                // This is the same ceiling page count as in DeleteDeductionDetail.
-                                // For example, 11 rows at 5 per page gives 2 + 1 = 3 pages.
-                                int maxPagesExist = (totalRowCount - (totalRowCount % pageSize)) / pageSize + ((totalRowCount % pageSize) > 0 ? 1 : 0);
-                                if (currentPageNum > maxPagesExist)
-                                {
-                                    currentPageNum = maxPagesExist;
-                                    selectedPageIndex.Value = (currentPageNum == 0) ? "1" : currentPageNum.ToString();
-                                }
+                                MoveToLastExistingPage();
                                 ClearAllControls();
                                 // Both clears are needed because ClearAllControls leaves the
                                 // branch-input fields alone, such as hdnReportPaymentID and
